Make the business place selection screen keep track of the user's choice properly. Today, choosing without having moved the focus wipes the current selection. A reload moves the focus back to the old selection even if the user had already gone to another place. When a reload finds no places, the place focused earlier can still be chosen, which brings back a selection that was just cleared.

Each visit should start from the current selection, and a reload should keep the user's place. An empty result should leave nothing to choose. If exactly one place is available, it should be ready to choose straight away.

The screen works with two values: AppLogic.SelectedBusinessPlace, the selection the application uses, and mySelectedBusinessPlace, the place that OnChoose_Clicked will take over. The second is only written when OnFocused_Changed receives a place that is not null. Nothing ties it to the first when the screen is activated or when the list is reloaded, so the two drift apart, and all the weaknesses I want to fix come from that.

The first case is the simplest. Suppose the current selection is place A and the screen opens on a fresh events object. If no focus change is reported, mySelectedBusinessPlace is null, and OnChoose_Clicked assigns null to AppLogic.SelectedBusinessPlace before closing. The user confirms what they already had and loses it. The existing comment even describes this, but it is hardly what someone pressing choose expects. If the same events object serves several visits, which is probable but depends on how AppLogic creates it, the field can instead hold a place focused in an earlier visit that was cancelled, and choosing would apply that one.

The second case is the reload. Say A is selected, the user moves to B, and then reloads a list that still holds A, B and C. At present FocusOnBusinessPlace is called with AppLogic.SelectedBusinessPlace, which is A, so the user's move is thrown away. If the screen reports that focus change, choosing gives A; if it does not, choosing gives B while A has the focus. With the new lines the place passed to FocusOnBusinessPlace is B, and the pending choice and the requested focus agree.

The third case defeats a rule the code already states. When the reload returns zero places, AppLogic.SelectedBusinessPlace is set to null so that no forbidden place stays selected. With A focused beforehand, though, mySelectedBusinessPlace is still A, and pressing choose writes A straight back. The pending choice has to be cleared together with the selection, so that choosing afterwards assigns null. A null focus report that follows does no harm, since OnFocused_Changed ignores it.

My approach is to treat mySelectedBusinessPlace as the pending choice for one visit. OnActivate sets it to the current selection before calling OnReload, and from then on it follows the focus. That order matters, because OnReload reads the pending choice to decide where the focus goes. OnChoose_Clicked keeps its single assignment; only its comment has to change, because an unmoved focus now means the current selection is kept. Null is still possible, but only when there was no selection to begin with or a load came back empty, and nothing has been focused since.

I considered having OnChoose_Clicked skip the assignment when nothing is focused. That would cover the first case on a fresh object, but it would leave a leftover from an earlier visit in place and do nothing for the reload. Clearing the field at the start of each reload is also tempting, but then everything depends on the screen reporting a focus change after it is filled, and I would still need somewhere to remember the user's place. Starting from the selection works whether or not the screen reports focus moves made by code.

Inside OnReload the place to focus has to be settled before FillBusinessPlaces runs. Filling a list may well move the focus to the first row and report it through OnFocused_Changed, which would overwrite the pending choice. So I take the place into a local first, fill, and then focus it. I deliberately do not write the local back into the field after filling: if the screen has moved on to a row because the old place is gone, its report is the better truth.

A list with exactly one place deserves its own treatment. If nothing is selected and that list arrives, FocusOnBusinessPlace gets null today, and without a focus report choosing yields null although there is only one possible answer. The new rule makes list[0] the pending choice and the focus target. It also replaces an older pending place that the single result may no longer include. AppLogic.SelectedBusinessPlace itself stays untouched until the user presses choose, so cancelling still keeps the old selection in that case.

There is a limit with two or more places. If the remembered place is missing from the new list, I cannot tell from these lines how to compare it with the loaded ones: the objects are freshly loaded, and whether BusinessPlace defines equality still has to be checked. I therefore pass it to the screen just as the old selection is passed today, and leave the outcome to what the screen then reports. I would rather keep that than guess at an identity rule that could reject a valid place.

Tests should use a fake screen that records the focused place and the service results. They should pin that choosing without a focus change keeps A, that a focus abandoned in one visit does not leak into the next, and that focusing B and reloading requests B again. An empty load must leave null after choose, even with A focused earlier. A single result must be chosen without any focus report, and must not alter the selection on cancel. One fake should report the first row during filling, to prove that the focus target is settled beforehand.

@@ -19,6 +19,11 @@
             get { return (IBusinessPlaceSelectionScreen)base.Screen; }
             set { base.Screen = value; }
         }
+
+        /// <summary>
+        /// The pending choice, which is taken over when the user presses the choose button.
+        /// It starts as the current selection on every visit and follows the focus from there.
+        /// </summary>
         private BusinessPlace mySelectedBusinessPlace;
 
         /// <summary>
@@ -29,12 +34,19 @@
         {
             base.OnActivate();
 
+            // Every visit starts from the current selection, so a place focused in an earlier,
+            // cancelled visit is forgotten. This must happen before the reload, which focuses
+            // the pending choice.
+            mySelectedBusinessPlace = AppLogic.SelectedBusinessPlace;
+
             OnReload();
         }
 
         #region Event handling methods
         /// <summary>
-        /// This is called when the user pressed the reload button.
+        /// This is called when the screen is activated and when the user pressed the reload button.
+        /// The pending choice survives the reload as long as there are business places to choose from;
+        /// a single available place becomes the pending choice itself.
         /// </summary>
         public void OnReload()
         {
@@ -44,15 +56,11 @@
                 using (LMSServices srv = new LMSServices())
                 {
                     List<BusinessPlace> list = srv.Services.GetBusinessPlacesForEmployeeID(AppLogic.BLRequestCtx, AppLogic.Me.Employee.EmployeeID);
-                    // With no business places for this employee, the previous selection is cleared
-                    // so no place stays selected that the employee may not use.
-                    if(list.Count == 0)
-                    {
-                        AppLogic.SelectedBusinessPlace = null;
-                    }
+                    // Filling the screen may move the focus and with it the pending choice, so the
+                    // place to focus is settled first. It may be null.
+                    BusinessPlace placeToFocus = SettlePendingChoice(list);
                     Screen.FillBusinessPlaces(list);
-                    // Focus goes to the current selection, which may be null.
-                    Screen.FocusOnBusinessPlace(AppLogic.SelectedBusinessPlace);
+                    Screen.FocusOnBusinessPlace(placeToFocus);
                 }
             }
             catch (Exception ex)
@@ -76,21 +84,44 @@
         /// </summary>
         public void OnChoose_Clicked()
         {
-            // Only a focused place is taken; if focus never changed, null is assigned and the
-            // selection is cleared.
+            // If the focus never changed, the pending choice is still the current selection or the
+            // only available place. It is null only if there was nothing to start from.
             AppLogic.SelectedBusinessPlace = mySelectedBusinessPlace;
             Screen.CloseScreen();
         }
 
         public void OnFocused_Changed(BusinessPlace businessPlace)
         {
-            // A null focus change keeps the last focused place, so a cleared focus does not lose
-            // the choice.
+            // A null focus change keeps the pending choice, so a cleared focus does not lose it.
             if (businessPlace != null)
             {
                 this.mySelectedBusinessPlace = businessPlace;
             }
         }
         #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Brings the pending choice in line with the freshly loaded business places.
+        /// </summary>
+        /// <param name="list">The business places the employee may use now.</param>
+        /// <returns>The business place to focus, or null if there is none.</returns>
+        private BusinessPlace SettlePendingChoice(List<BusinessPlace> list)
+        {
+            if (list.Count == 0)
+            {
+                // With no business places for this employee, both the selection and the pending
+                // choice are cleared, so no place can be used that the employee may not use.
+                AppLogic.SelectedBusinessPlace = null;
+                mySelectedBusinessPlace = null;
+            }
+            else if (list.Count == 1)
+            {
+                // There is only one possible answer, so the user need not focus it first.
+                mySelectedBusinessPlace = list[0];
+            }
+            return mySelectedBusinessPlace;
+        }
+        #endregion
     }
 }
